Java prints path-list properties such as java.library.path with one entry per line: the first beside the name, the rest beneath it with deeper indentation. The Java info dictionary keeps only the first entry, so these values come back cut short. Worse, a later entry that contains an equals sign is recorded as a property of its own, and the same entry in two lists makes collection fail. Values of properties ending in .path or .dirs should come back whole, joined with the platform's path separator, with no made-up keys. All other properties should read as they do today.

The parsing in ProcessMessage treats every line as standing alone. It looks for the first '=', returns when splitIndex is zero or negative, and otherwise adds the trimmed text on both sides to the dictionary. That is right for a line like java.version = 17.0.2, but it has no idea that a line can belong to the one before it.

The Java launcher does print such lines. With -XshowSettings:properties it indents each property by four spaces, and for properties whose name ends in .path or .dirs it splits the value at the path separator. The first entry follows the name, and every further entry goes on its own line, indented by eight spaces. These are the only values it breaks up like that.

Take four lines as an example: java.library.path = C:\jdk\bin at indent four, then C:\Windows\system32 at indent eight, then D:\lib=x64 at indent eight, then java.version = 17.0.2 at indent four. Under the present lines the first gives java.library.path the value C:\jdk\bin. The second has no '=', so IndexOf returns -1 and the line is dropped. The third has its '=' at index 14, so the dictionary gains a key D:\lib with the value x64, which is no Java property at all. The fourth is read correctly.

The third line can do more harm than leave a stray key. Dictionary.Add throws when a key is already present, and launchers commonly have several path lists, for instance java.library.path and sun.boot.library.path. If D:\lib=x64 is a later entry in both, the second Add throws an ArgumentException, and the caller gets an exception instead of the information. An equals sign in a folder name is unusual but legal, so I want this closed by the same rule that restores the lists.

What is missing is memory: which property was read last, and how far its line was indented. That memory has to belong to a stream and not to the whole call, because standard output and standard error are read concurrently and their lines can interleave. One shared "last key" would let a line from one stream attach itself to a property from the other. So I give each stream its own small PropertyCollector, and both write into the same dictionary.

The memory also has to outlive a single call of WaitAndReadStreamAsync. A line read that takes too long is handed back and picked up in a later round, and leftover reads are finished once more after the process has been terminated. Any of those breaks can fall in the middle of a list. I therefore create the two collectors beside the readers, before polling starts, and keep them in an array with the same order as workingTasks: index 0 for output, index 1 for error. Each leftover line then reaches the collector of the stream it came from.

The rule itself is short. While a path list is open, a line indented deeper than the property's own line is a further entry, and its trimmed text is joined to the value with Path.PathSeparator. This check comes before the search for '=', which is what stops D:\lib=x64 from turning into a key. Any other line goes through the same split as today, and it either opens a new list or closes the current one. For the four example lines on Windows, java.library.path becomes C:\jdk\bin;C:\Windows\system32;D:\lib=x64, there is no D:\lib key, and java.version is still 17.0.2.

I considered going by indentation alone and joining deeper lines to whatever property came before. That would put path separators into a value that merely contains a line break followed by spaces, and such a value was never a path list. Tying the rule to names ending in .path or .dirs matches what the launcher splits, and it leaves every other property to the existing logic. I compare the endings ordinally, since property names are case-sensitive.

The opposite shortcut, joining any line without an '=' to the previous property, fails in two ways. It still misreads D:\lib=x64, and it swallows unrelated text. The version lines that follow the properties start in the first column, so with the indentation check they are never taken for path entries even when a path list was the last thing printed. The same holds for the heading above the properties.

For the separator I use Path.PathSeparator instead of a literal ';', because it says what the character means and because the launcher splits at the platform's own separator. Joining with it gives back the value as Java holds it. A newline would keep the entries apart just as well, but then every consumer would need to know about a format that exists only here. An empty entry in the middle of a list is printed as bare indentation. It trims to nothing and is joined as an empty entry, which is again what the property contains.

The lock stays, with a slightly wider job. Adding a pair was already guarded against the other stream, and appending reads the current value and writes it back, so both steps have to happen under the same lock on the dictionary. The open key and its indentation need no lock, because a stream never has two reads outstanding and only one piece of code feeds a given collector at a time. Appending straight to the dictionary builds a few intermediate strings per list, but it means nothing has to be flushed at the end, which matters when the process is terminated partway through a list.

ProcessMessage keeps the rented buffer and the copy, and hands the span to the collector. One small cost is that lines without an '=' now rent a buffer too, where they used to return before that point. I need the characters to measure the indentation, and the output is short, so I accept it. The skip for a missing '=' or one at index 0 moves into the collector with its comment, and the upper-bound test on splitIndex goes, since IndexOf can never return the length or more.

For callers the signature and the null result are untouched. The main window awaits GetJavaInfoAsync with a path and receives a dictionary that may be null, and that keeps working. What it can notice is that .path and .dirs values may be longer than before and that keys born from path entries are gone. It probably looks up things like the version or the architecture, which are single-line properties, but any code that relies on java.library.path being one folder still has to be checked.

A test should feed lines to a collector and pin a few results: the four example lines with their joined value and the missing D:\lib key; two lists that share D:\lib=x64, which must not throw; a version line in the first column right after a list, which must leave the value alone; and a deeper line after a property that is not a path list, which must behave as it does now. Two collectors on one dictionary, fed alternately, should show that an entry from one stream never lands on the other's property.

@@ -3,12 +3,15 @@
  * lines it prints into a dictionary. GetJavaInfoAsync polls the process for exit while reading
  * standard output and standard error in parallel through WaitAndReadStreamAsync. When a line read
  * times out, the still-pending task is handed back so the next round resumes it instead of
- * starting a second read. Each completed line goes to ProcessMessage, which splits it at the first
- * '=' and adds the trimmed pair under a lock. After at most ten polling rounds, the process is
- * terminated and both streams are drained without time limits.
+ * starting a second read. Each completed line goes through ProcessMessage to the PropertyCollector
+ * of its stream, which splits it at the first '=' and adds the trimmed pair under a lock. Java
+ * prints a path list with one entry per line; the collector joins the later entries back onto the
+ * value of their property. After at most ten polling rounds, the process is terminated and both
+ * streams are drained without time limits.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +30,9 @@
                 return null;
             Dictionary<string, string> dict = new Dictionary<string, string>();
             IStreamReader outReader = process.Out, errorReader = process.Error;
+            // One collector per stream (index 0 output, 1 error, as in workingTasks). They live as
+            // long as the whole call, so a path list may be spread over several polling rounds.
+            PropertyCollector[] collectors = new PropertyCollector[] { new PropertyCollector(dict), new PropertyCollector(dict) };
             Task<StringBase>[] workingTasks = null;
             // Up to ten rounds, each waiting up to 250 ms for exit, bound the polling phase at
             // roughly 2.5 s of exit waits plus read time.
@@ -47,7 +53,7 @@
                         if (success) {
                             workingTasks[j] = null;
                             if (!StringBase.IsNullOrEmpty(str))
-                                ProcessMessage(dict, str);
+                                ProcessMessage(collectors[j], str);
                         } else
                             hasData = false;
                     }
@@ -59,7 +65,7 @@
                 // Both readers run concurrently. Each reads lines until one takes longer than 50
                 // ms or a null or empty line arrives, and the returned pending tasks become the
                 // next round's workingTasks.
-                workingTasks = await Task.WhenAll(WaitAndReadStreamAsync(dict, outReader, 50), WaitAndReadStreamAsync(dict, errorReader, 50));
+                workingTasks = await Task.WhenAll(WaitAndReadStreamAsync(collectors[0], outReader, 50), WaitAndReadStreamAsync(collectors[1], errorReader, 50));
             }
             // Reached both after the process exits and after the tenth round. The process is
             // stopped and awaited before the final draining.
@@ -74,12 +80,12 @@
                     // recorded.
                     StringBase str = await currentWorkingTask.ConfigureAwait(false);
                     if (!StringBase.IsNullOrEmpty(str))
-                        ProcessMessage(dict, str);
+                        ProcessMessage(collectors[i], str);
                 }
             }
             // A waitTime of -1 makes each reader wait for every line until a null or empty one
             // ends it.
-            await Task.WhenAll(WaitAndReadStreamAsync(dict, outReader, -1), WaitAndReadStreamAsync(dict, errorReader, -1));
+            await Task.WhenAll(WaitAndReadStreamAsync(collectors[0], outReader, -1), WaitAndReadStreamAsync(collectors[1], errorReader, -1));
             return dict;
         }
 
@@ -88,7 +94,7 @@
         /// a null or empty line is read. Note that an empty line also ends the loop.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static async Task<Task<StringBase>> WaitAndReadStreamAsync(Dictionary<string, string> dict, IStreamReader reader, int waitTime) {
+        private static async Task<Task<StringBase>> WaitAndReadStreamAsync(PropertyCollector collector, IStreamReader reader, int waitTime) {
             while (true) {
                 Task<StringBase> workingTask = reader.ReadLineAsStringBaseAsync();
                 (StringBase str, bool success) = await WaitAndGetAsync(workingTask, waitTime);
@@ -96,16 +102,12 @@
                     return workingTask;
                 if (StringBase.IsNullOrEmpty(str))
                     return null;
-                ProcessMessage(dict, str);
+                ProcessMessage(collector, str);
             }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe static void ProcessMessage(Dictionary<string, string> dict, StringBase str) {
-            int strLen = str.Length, splitIndex = str.IndexOf('=');
-            // A splitIndex of -1 (no '=') or 0 (empty key) skips the line. For "a.b = c", the key
-            // is "a.b" and the value is "c". Any later '=' stays in the value.
-            if (splitIndex <= 0 || splitIndex >= strLen)
-                return;
+        private unsafe static void ProcessMessage(PropertyCollector collector, StringBase str) {
+            int strLen = str.Length;
             ArrayPool<char> bufferPool = ArrayPool<char>.Shared;
             // The rented array may be longer than strLen, so the span below is cut to strLen.
             char[] buffer = bufferPool.Rent(strLen);
@@ -113,13 +115,62 @@
                 fixed (char* localPtr = buffer) {
                     str.CopyTo(localPtr, 0, strLen);
                 }
-                ReadOnlySpan<char> span = buffer.AsSpan().Slice(0, strLen), nameSpan = span.Slice(0, splitIndex), valueSpan = span.Slice(splitIndex + 1);
+                collector.AddLine(buffer.AsSpan().Slice(0, strLen));
+            } finally {
+                bufferPool.Return(buffer);
+            }
+        }
+        /// <summary>
+        /// Turns the lines of one stream into properties. Both streams share the dictionary, but
+        /// each has its own collector, so a path list never continues with the other's lines.
+        /// </summary>
+        private sealed class PropertyCollector {
+            private readonly Dictionary<string, string> _dict;
+            // The path list that the next line may continue, or null when there is none.
+            private string _openKey;
+            // Number of white-space characters in front of _openKey in its own line.
+            private int _openIndent;
+
+            public PropertyCollector(Dictionary<string, string> dict) {
+                _dict = dict;
+            }
+
+            public void AddLine(ReadOnlySpan<char> line) {
+                int indent = GetIndent(line);
+                // Checked before looking for '=', because a path may contain one.
+                if (_openKey != null && indent > _openIndent) {
+                    string entry = line.Trim().ToString();
+                    lock (_dict)
+                        _dict[_openKey] = _dict[_openKey] + Path.PathSeparator + entry;
+                    return;
+                }
+                _openKey = null;
+                int splitIndex = line.IndexOf('=');
+                // A splitIndex of -1 (no '=') or 0 (empty key) skips the line. For "a.b = c", the
+                // key is "a.b" and the value is "c". Any later '=' stays in the value.
+                if (splitIndex <= 0)
+                    return;
+                string key = line.Slice(0, splitIndex).Trim().ToString();
+                string value = line.Slice(splitIndex + 1).Trim().ToString();
                 // The lock is needed because the two stream readers can call this concurrently.
                 // Dictionary.Add throws if a key is already present.
-                lock (dict)
-                    dict.Add(nameSpan.Trim().ToString(), valueSpan.Trim().ToString());
-            } finally {
-                bufferPool.Return(buffer);
+                lock (_dict)
+                    _dict.Add(key, value);
+                if (IsPathList(key)) {
+                    _openKey = key;
+                    _openIndent = indent;
+                }
+            }
+
+            // Java splits only the values of these properties over several lines.
+            private static bool IsPathList(string key)
+                => key.EndsWith(".path", StringComparison.Ordinal) || key.EndsWith(".dirs", StringComparison.Ordinal);
+
+            private static int GetIndent(ReadOnlySpan<char> line) {
+                int indent = 0;
+                while (indent < line.Length && char.IsWhiteSpace(line[indent]))
+                    indent++;
+                return indent;
             }
         }
         /// <summary>
